When the sensor fails to start or stop after OK in the GNSS settings dialog, the node is left holding the new values, although the project is not saved. Pressing Cancel afterwards does not undo this, so the running program and the saved project disagree. A failed OK should leave the node with the settings it had before, while the dialog stays open with what the user typed. If the node was connected and the new link fails to open, its former link should be opened again, and a different error from that should be shown with the first.

The trouble sits in the order of work in buttonOK_Click. The handler writes the input into the node's CommunicateOption and into the node itself, sets IsCommunicate from checkBoxConnect, and only then starts or stops the sensor. If that throws, the catch shows ex.Message and returns. The comment above the IsCommunicate assignment says outright what remains: the node keeps the new values, the project is not saved, and the dialog stays open.

That leaves two truths in one session. The node in memory describes a link that has just been refused, while the project on disk still describes the earlier one. The comment on the node field promises that Cancel never touches the node, and that is literally so, but after a failed OK it works against the user: Cancel abandons the dialog and keeps the rejected settings. A later save of the project from elsewhere would probably write them to disk too.

Take a connected node whose SerialPort is "COM3", and a user who types "COM7", which cannot be opened. Under the present lines SerialPort becomes "COM7", the start throws, the message appears, and Cancel leaves "COM7" in the node. Under the new lines the message still appears, but by then SerialPort is "COM3" again, IsCommunicate is true as before, and the node has been asked to open its former link.

The second case is a failed stop. Say Antenna_h is 0.1, the user enters 0.2 and clears checkBoxConnect, and stopping the sensor throws. Today the node ends up with 0.2 and IsCommunicate false, though the link may well still be running. With the restore it goes back to 0.1 and true, which is the more honest description of a node that has not been shown to have stopped.

One way out would be to start the sensor first and write the values afterwards. That cannot work here, because StartSensor takes no arguments and so has to take its settings from the node. The values must be in place before the attempt, which means the handler needs a way back rather than a different order.

Keeping a reference to the old CommunicateOption is no way back either. The handler fetches that object and assigns its members without ever handing it back to the node, so the object must be the live one; a kept reference would show the new values as soon as they are written. Replacing the whole option with a fresh one would depend on a setter and a constructor I have not checked. Copying the individual values is safe and uses only members this dialog already reads and writes.

So I put the copy into a small private nested class, SavedSettings. Its constructor reads each value from the node, and Restore writes each of them back. It covers the nine link values, the format, the five antenna values and IsCommunicate, which are the ones the dialog changes. Anything else the option or the node may carry is deliberately left alone, since a failed OK has not altered it through these assignments.

The copy has to be taken after the input checks and before the first assignment, so it goes directly ahead of the line that sets CommunicationType. Taking it when the dialog opens would be wrong in a subtle way: the node could change while the dialog is up, and the restore would then bring back something older than what OK overwrote. Taken at each press, it also behaves well on repeated attempts, because a second failure restores the same settings the first one did.

Restoring the values alone is not quite enough when the node was connected. A start on the new settings probably closes the link that was open before trying the new one, though that still has to be checked in the implementations. The node would then claim IsCommunicate true over a dead link. So after Restore, if the user had asked for a connection and the node was connected before, the handler calls StartSensor once more on the former settings.

I limit that second start to a failed start. After a failed stop the old link may still be open, and starting again there would be a guess on top of an error. Reading checkBoxConnect.Checked tells the two cases apart, since it is what the user asked for, while node.IsCommunicate after Restore tells whether there was a connection to recover. A node that was not connected simply gets its values back and no further call.

The second start can fail as well, for instance when the receiver has been unplugged. Letting that exception escape from the catch would hide the first message, and swallowing it would let the user believe the old link is back. I therefore add its message on a new line under the first, in the same box with the same Resources.Tip_strError caption. If both texts are equal, as they likely are when OK is pressed without changing anything, the text is shown only once.

There is a cost: if a failing start waits for a timeout, the user may wait twice before the message appears. I accept that, because the alternative is a receiver that stays silently disconnected after a mistyped port. The controls are not refilled, so the refused input is still there to be corrected, and the early return still comes before the point where the project is saved.

Nothing changes for whoever opens the dialog. The settings window builds this form either with a location and a node or with the node alone, and both constructors keep their signatures and behaviour. The comments do need care, though: the one above the IsCommunicate assignment becomes false, and the head of the file, the node field and the summary of the handler should each mention the way back.

A test should use a node whose StartSensor throws on the new port, and pin down that every written value equals its former one, including the password, and that StartSensor is called twice for a node that was connected and once for one that was not. A throwing StopSensor should give restored values and no start. The message box is the awkward part, since it probably waits for a click, so such a test needs a way to dismiss it. The successful path deserves one check too: the new values must stay in the node.

@@ -2,8 +2,9 @@
  * Edits the link, sentence format and antenna of one GNSS node in a dialog. Fill copies the node's
  * CommunicateOption and antenna values into the controls. Choosing a link kind enables only the
  * fields that kind uses. OK checks the input, writes it back into the node, starts or stops the
- * sensor, and then saves the project. The commTypes and formats arrays turn combo indexes into
- * enum values, so the resource item order of both combos must match them.
+ * sensor, and then saves the project. If the sensor fails to start or stop, the node gets its
+ * former settings back and nothing is saved. The commTypes and formats arrays turn combo indexes
+ * into enum values, so the resource item order of both combos must match them.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,72 @@
         private static readonly GNSSFormat[] formats = { GNSSFormat.GPGGA, GNSSFormat.GNGGA, GNSSFormat.BDGGA, GNSSFormat.GPHCD, GNSSFormat.GPGGAHDT, GNSSFormat.CHCGD, GNSSFormat.CHCAP, GNSSFormat.HemisphereSPCH };
 
         /// <summary>
-        /// Fill reads this node and buttonOK_Click writes into it; Cancel never touches it.
+        /// Fill reads this node and buttonOK_Click writes into it, or puts it back when the link
+        /// fails; Cancel never touches it.
         /// </summary>
         private IGNSS node;
+
+        /// <summary>
+        /// The values buttonOK_Click overwrites, as they were before. They are copied one by one,
+        /// because the node hands out its live CommunicateOption.
+        /// </summary>
+        private sealed class SavedSettings
+        {
+            private readonly IGNSS node;
+            private readonly CommType type;
+            private readonly SeriBaud baud;
+            private readonly string serialPort, netIP, baseID, userName, password, antennaType;
+            private readonly int remotePort, localPort;
+            private readonly GNSSFormat format;
+            private readonly double toBottom, x, y, h;
+            private readonly bool isCommunicate;
+
+            public SavedSettings(IGNSS node)
+            {
+                this.node = node;
+                CommOption option = node.CommunicateOption;
+                type = option.CommunicationType;
+                serialPort = option.SerialPort;
+                baud = option.ComBaud;
+                netIP = option.NetIP;
+                remotePort = option.RemotePort;
+                localPort = option.LocalPort;
+                baseID = option.BaseID;
+                userName = option.UserName;
+                password = option.Password;
+                format = node.Format;
+                antennaType = node.AntennaType;
+                toBottom = node.AntennaToBottom;
+                x = node.Antenna_x;
+                y = node.Antenna_y;
+                h = node.Antenna_h;
+                isCommunicate = node.IsCommunicate;
+            }
+
+            /// <summary>
+            /// Writes the values back into the node; the link itself is left to the caller.
+            /// </summary>
+            public void Restore()
+            {
+                CommOption option = node.CommunicateOption;
+                option.CommunicationType = type;
+                option.SerialPort = serialPort;
+                option.ComBaud = baud;
+                option.NetIP = netIP;
+                option.RemotePort = remotePort;
+                option.LocalPort = localPort;
+                option.BaseID = baseID;
+                option.UserName = userName;
+                option.Password = password;
+                node.Format = format;
+                node.AntennaType = antennaType;
+                node.AntennaToBottom = toBottom;
+                node.Antenna_x = x;
+                node.Antenna_y = y;
+                node.Antenna_h = h;
+                node.IsCommunicate = isCommunicate;
+            }
+        }
 
         /// <summary>
         /// Built for the node and, when the node is set to communicate, opens its link (the
@@ -120,7 +184,8 @@
         }
 
         /// <summary>
-        /// Takes the settings into the node, saves the project and opens or closes the link.
+        /// Takes the settings into the node, opens or closes the link and saves the project. If the
+        /// link fails, the node goes back to its former settings.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -151,6 +216,8 @@
                 return;
             }
             CommOption option = node.CommunicateOption;
+            // Taken before the first write, so a failed start or stop can be undone.
+            SavedSettings previous = new SavedSettings(node);
             option.CommunicationType = type;
             option.SerialPort = comboBoxPort.Text.Trim();
             // Turns the selected item text, such as "9600", into the SeriBaud value with that
@@ -169,8 +236,8 @@
             node.Antenna_x = x;
             node.Antenna_y = y;
             node.Antenna_h = h;
-            // If the start or stop below fails, the node keeps these new values, the project is
-            // not saved, and the dialog stays open.
+            // If the start or stop below fails, the node gets its former values back, the project
+            // is not saved, and the dialog stays open with the input.
             node.IsCommunicate = checkBoxConnect.Checked;
             try
             {
@@ -185,7 +252,25 @@
             }
             catch (Exception ex)
             {
-                MessageBoxEx.Show(ex.Message, Resources.Tip_strError);
+                previous.Restore();
+                string message = ex.Message;
+                // The failed start may have closed the link that was open before, so that one is
+                // opened again. After a failed stop the link is left as it is.
+                if (checkBoxConnect.Checked && node.IsCommunicate)
+                {
+                    try
+                    {
+                        node.StartSensor();
+                    }
+                    catch (Exception restartError)
+                    {
+                        if (restartError.Message != ex.Message)
+                        {
+                            message += Environment.NewLine + restartError.Message;
+                        }
+                    }
+                }
+                MessageBoxEx.Show(message, Resources.Tip_strError);
                 return;
             }
             // The project is saved only after the link has opened or closed without error.
